Several tests in the main window designer suite spell out the same plumbing inline. Finding the one caption, editor or button bound to a field repeats a long query chain, and the lasso test and the property grid test carry raw reflection calls mixed into their checks. That makes the tests hard to read and easy to get subtly wrong when copied. The lookups and the simulated mouse drag and grid edit should each live in one place, so the tests read as designer actions. While at it, the field placement checks should also confirm that the placed editors are the controls the window binds to the field.

The field placement test and the category import test both look up a control through the chain d.Window.GetAllControlsOfField(field).OfType<T>().Single(). It appears three times: once for the CDTitle caption label, once for the Category "..." button, and once for the CDTitle text box after the import. Each copy is long enough that the intent, "the one control of this type bound to this field", gets lost in the LINQ.

The lasso test and the grid test have a different problem. The lasso test puts the screen cursor on the start point and then makes three Mouse calls (OnMouseDown at 1,1, OnMouseMove and OnMouseUp at 400,400), with a comment explaining why the cursor moves. The undo-of-a-grid-edit test walks up from d.Grid.SelectedGridItem to the root, flattens the category rows to find the one labelled "Left", builds an argument array and invokes the non-public SetValue(object, ref string) through reflection. In both tests the mechanics of simulating input take up most of the body, and the actual checks (two controls selected, alignment to 80; Left becomes 250, undo gives 80, redo gives 250) are hard to find.

I want three small static helpers next to the ones the class already has, StringTableText, TabControlWithPages and Mouse. The first is a generic SingleOfField<T>(Designer d, Field field) that returns d.Window.GetAllControlsOfField(field).OfType<T>().Single(). It needs no constraint on T, because OfType works on any sequence and the call sites pick the type. The second is Drag(Control control, Point from, Point to), which sets Cursor.Position to control.PointToScreen(from) and then calls Mouse for down, move and up with the same coordinates the lasso uses today. The third is EditInGrid(Designer d, string label, object value), which holds the root walk, the row search by label and the SetValue invocation, unchanged.

I keep Mouse as it is and build Drag on top of it, rather than folding everything into one mouse helper. Mouse is the one place that knows about the protected handlers and the MouseEventArgs shape, and a future test that only needs a click can still call it directly. A more general "simulate" helper that takes a list of events would be more code than the one drag warrants.

For the grid helper I considered splitting it into a row finder that returns the GridItem and a separate setter. Only one test edits through the grid, and it only needs to set a value, so one helper taking the row label is enough. The comments that explain the category grouping and the by-reference string argument move into the helper with the code they describe, so they stay true.

The lookup helper raises a question of what the field placement test should check. After placing Field.CDTitle at 10,40 and Field.Category at 10,80, the test asserts that the caption is a single HitbaseLabel with text "Title:" at 10,43, and that the single Category button reads "...". It also holds the textBox and combo that Place returned, but it never checks that these are the controls the window has bound to those fields. The six-control comment assumes it. With the helper this check costs one line each: Assert.Same(textBox, SingleOfField<HitbaseTextBox>(d, Field.CDTitle)) and the same for combo with HitbaseComboBox on Field.Category. Because Single throws unless there is exactly one match, these lines also pin down that each field has exactly one editor. Place most likely returns the instance it adds to the window, which the undo test relies on as well when it reads label.ControlID, so these checks should hold.

The category import test says in a comment that only the title box and its caption are there, but it checks only the total count of 2 and the text box's text. I add a check that SingleOfField<HitbaseLabel>(d, Field.CDTitle) has the text "Title:", the same caption text the placement test asserts. The count check stays.

Here is how two cases behave. In the placement test today, d.Window.GetAllControlsOfField(Field.Category).OfType<HitbaseButton>().Single().Text yields "...". Afterwards SingleOfField<HitbaseButton>(d, Field.Category).Text runs the same query and yields "...". The assertion is unchanged. In the grid test today, the reflection call sets Left to 250 from 80. Afterwards EditInGrid(d, "Left", 250) finds the same row by the same label match and invokes the same SetValue with { 250, null }, so label.Left is again 250 and one Undo(1) gives 80.

There are edge cases in the helpers. EditInGrid relies on Single for the row search, so a missing or duplicated "Left" label throws, as it does now. It walks from d.Grid.SelectedGridItem, so the caller must still make the control active first, and the test keeps label.SetActive() before the call. Drag moves the cursor before the press, so the lasso's anchoring stays as it is, and it runs for both values of the grid flag inside the existing loop.

The lasso test keeps its assertions exactly: two selected controls, first.Left 80, second.Left 80 after AlignSelection(Alignment.Left). Its comment about the cursor moves into Drag, and a short comment at the call site says the rectangle from 1,1 to 400,400 takes in both labels, whose clicks were at 80,100 and 160,200.

Nothing outside this test class calls these helpers, and no test loses a check. Every existing assertion stays, and three assertions are added: the two Assert.Same lines and the import caption check. The helpers are private statics, like StringTableText and Mouse, so no other file can depend on them.

@@ -37,10 +37,13 @@
             // editor 100 pixels to the right. A click at 10,40 therefore puts the caption at 10,43
             // and the text box at 110,40.
             Assert.Equal(new Point(110, 40), new Point(textBox.Left, textBox.Top));
-            var caption = d.Window.GetAllControlsOfField(Field.CDTitle).OfType<HitbaseLabel>().Single();
+            var caption = SingleOfField<HitbaseLabel>(d, Field.CDTitle);
             Assert.Equal("Title:", caption.Text);
             Assert.Equal(new Point(10, 43), new Point(caption.Left, caption.Top));
-            Assert.Equal("...", d.Window.GetAllControlsOfField(Field.Category).OfType<HitbaseButton>().Single().Text);
+            // The editors that Place returned are the ones the window binds to their fields.
+            Assert.Same(textBox, SingleOfField<HitbaseTextBox>(d, Field.CDTitle));
+            Assert.Same(combo, SingleOfField<HitbaseComboBox>(d, Field.Category));
+            Assert.Equal("...", SingleOfField<HitbaseButton>(d, Field.Category).Text);
             Assert.Equal(ComboBoxStyle.DropDownList, combo.DropDownStyle);
             // There are six controls: the free label, the title's box and caption, and the
             // category's combo box, caption and ... button.
@@ -70,6 +73,13 @@
             d.Window.AddHitbaseControlFromMouseClick(null, new Point(10, 10));
             Assert.Equal(count, d.Window.GetAllControls().Count);
         }
+    }
+
+    static T SingleOfField<T>(Designer d, Field field)
+    {
+        // The one control of type T among those the window binds to the field, such as the
+        // field's caption label, its editor or its ... button.
+        return d.Window.GetAllControlsOfField(field).OfType<T>().Single();
     }
 
     static string StringTableText(string key)
@@ -175,7 +185,8 @@
             // Import replaced the label design saved for category 2. Only the title box and its
             // caption are there, and the box shows the CD's title.
             Assert.Equal(2, d.Window.GetAllControls().Count);
-            Assert.Equal("First Album", d.Window.GetAllControlsOfField(Field.CDTitle).OfType<HitbaseTextBox>().Single().GetControl().Text);
+            Assert.Equal("First Album", SingleOfField<HitbaseTextBox>(d, Field.CDTitle).GetControl().Text);
+            Assert.Equal("Title:", SingleOfField<HitbaseLabel>(d, Field.CDTitle).Text);
         }
     }
 
@@ -357,6 +368,30 @@
         typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
     }
 
+    static void Drag(Control control, Point from, Point to)
+    {
+        // The screen cursor is put on the drag's start point so that it agrees with the simulated
+        // press. The left button is then pressed at from, moved to to and released there.
+        Cursor.Position = control.PointToScreen(from);
+        Mouse(control, "OnMouseDown", from.X, from.Y);
+        Mouse(control, "OnMouseMove", to.X, to.Y);
+        Mouse(control, "OnMouseUp", to.X, to.Y);
+    }
+
+    static void EditInGrid(Designer d, string label, object value)
+    {
+        GridItem root = d.Grid.SelectedGridItem;
+        while (root.Parent != null)
+            root = root.Parent;
+        // The grid's rows are grouped by category under a root item, so the row is searched for
+        // through every category.
+        GridItem row = root.GridItems.Cast<GridItem>().SelectMany(category => category.GridItems.Cast<GridItem>()).Single(item => item.Label == label);
+        // The grid's own edit, as the text typed into its row sets it. SetValue takes the new
+        // value and a string by reference; arguments supplies null for that string.
+        object[] arguments = { value, null };
+        row.GetType().GetMethod("SetValue", new[] { typeof(object), typeof(string).MakeByRefType() }).Invoke(row, arguments);
+    }
+
     [Fact]
     public void ALassoSelectionAlignsToTheFirstControlItTook()
     {
@@ -367,12 +402,8 @@
         {
             var first = d.Place(ControlToolEnum.Label, x: 80, y: 100);
             var second = d.Place(ControlToolEnum.Label, x: 160, y: 200);
-            // The screen cursor is put on the drag's start point so that it agrees with the
-            // simulated press.
-            Cursor.Position = d.Window.PointToScreen(new Point(1, 1));
-            Mouse(d.Window, "OnMouseDown", 1, 1);
-            Mouse(d.Window, "OnMouseMove", 400, 400);
-            Mouse(d.Window, "OnMouseUp", 400, 400);
+            // The lasso runs from 1,1 to 400,400, a rectangle that takes in both labels.
+            Drag(d.Window, new Point(1, 1), new Point(400, 400));
             Assert.Equal(2, d.Window.GetSelectedControls().Count);
 
             d.Window.AlignSelection(Alignment.Left);
@@ -390,17 +421,7 @@
         {
             var label = d.Place(ControlToolEnum.Label, x: 80, y: 100);
             label.SetActive();
-            GridItem root = d.Grid.SelectedGridItem;
-            while (root.Parent != null)
-                root = root.Parent;
-            // The grid's rows are grouped by category under a root item, so the Left row is
-            // searched for through every category.
-            GridItem left = root.GridItems.Cast<GridItem>().SelectMany(category => category.GridItems.Cast<GridItem>()).Single(item => item.Label == "Left");
-            // The grid's own edit, as the text typed into its row sets it.
-            object[] arguments = { 250, null };
-            // SetValue takes the new value and a string by reference; arguments supplies null for
-            // that string.
-            left.GetType().GetMethod("SetValue", new[] { typeof(object), typeof(string).MakeByRefType() }).Invoke(left, arguments);
+            EditInGrid(d, "Left", 250);
             Assert.Equal(250, label.Left);
 
             d.Window.Undo(1);
